Every blend in the colour mixer repeats the same three lines of masking, multiplying and shifting, and only the weights and the shift change. Each new ratio means copying that arithmetic again, and one wrong weight or shift quietly corrupts a channel. Block mixers also cannot ask for a ratio outside the fixed set. I want a public general weighted blend of two or three colours that rejects weights that are negative or that do not sum to a power of two up to 256. Every existing named blend must return exactly the same values as today.

Each public method here computes a weighted average of packed ARGB colours in three steps. Green is masked out alone. Red and blue are masked together, because the empty green byte between them absorbs blue's carry. Alpha is shifted down before it is multiplied, so the top byte cannot overflow. The green line, the red-blue line, the alpha line and the final combining return appear again in Mix, MixThree, FoldPair, BlendTriple, TwistPair, ScrambleTriple, ChurnTriple, SpreadPair, RotateTriple and FinalizeTriple. Only the multipliers and the shift amount differ. That is ten copies of arithmetic where the weight in the green line has to match the weight in the red-blue line and again in the alpha line, and the shift has to appear the same way three times.

The copying is the weakness. A typo of 7 for 5 in one of the three lines does not fail to compile. It gives a colour where one channel is weighted differently from the others, and that goes unnoticed until someone looks at pixels. Block mixers can only use the ten ratios that already exist. A new ratio, such as 3 to 13 over 16, means writing another method with the same three lines again.

I plan to move the arithmetic into one private routine, Combine. It takes three colours, a weight for each and the shift. Every named method becomes a single call to it with its own weights. On top of Combine I add a public Blend in two overloads, two colours and three colours, which checks its arguments before it delegates. Both overloads are public and are named Blend, because callers have to call them by that name. The named methods keep their signatures and stay separate, since the block mixers call them by name throughout. For example, one corner uses ScrambleTriple(f[4], f[3], f[0]) and another uses SpreadPair(values[4], values[0]).

One option is a private helper for pairs and another for triples. I prefer a single three-colour routine and passing 0 for the third colour and its weight in the pair blends. With a weight of zero, (c & GreenMask) * 0, (c & RedBlueMask) * 0 and ((c & AlphaMask) >> shift) * 0 all vanish, so a pair blend through Combine computes exactly the sum the old two-term lines computed. Combine takes its weights as long, so each product is formed in 64-bit arithmetic the same way as with today's int literals multiplied by a long mask. The public overloads take int weights, and these widen implicitly.

It matters that the results are bit-identical, because nothing here asks for different colours. Combine keeps the same operations in the same order. It masks, multiplies, adds, shifts and masks again for green and for red-blue. For alpha it shifts the masked top byte by the shift, multiplies by the weight and sums. Then it returns (int) (colour | alpha & AlphaMask), relying as before on & binding tighter than |. Take Mix with a = 0x00004000 and b = 0x00008000. Both the present lines and Combine(a, 3, b, 1, 0, 0, 2) give green (0x4000*3 + 0x8000) >> 2 = 0x14000 >> 2 = 0x5000, so the result is 0x00005000.

Now take a with its top byte 0xFF and everything else zero, and b = 0. Both versions give alpha (0xFF000000 >> 2) * 3 = 0x3FC00000 * 3 = 0xBF400000. The mask turns that into 0xBF000000, and the cast yields the same negative int.

The explanatory comments in Mix describe the general mechanism: the final mask dropping bits, red's fraction bits landing in the green byte, alpha's exact pre-shift, and operator precedence in the return. These belong with Combine now, and I generalise them from a shift of 2 to any shift. Red sits in bits 16 to 23. Multiplied by weights that sum to 2^shift, it spans bits 16 to 23 + shift, so after shifting its fraction bits fall in bits 16 − shift to 15. In the same way, alpha's weighted sum lies within bits 24 − shift to 31. The green example with its concrete numbers stays on Mix, because it describes Mix's 3 and 1 weights.

The public Blend needs a clear contract. The class summary already says the weights sum to the power of two that the result is shifted by. The RedBlueMask comment says the empty green byte allows weights summing up to 256. So the shift may be 0 to 8, each weight must be non-negative, and the weights must sum to exactly 1 << shift. If the shift is above 8, blue's weighted sum can reach past bit 15 into red. If a weight is negative, the masked sums can go negative, and the final masks would then produce garbage. If the sum is below 2^shift, the "average" darkens every channel. If it is above, channels can overflow into one another. The shift and each weight get an ArgumentOutOfRangeException that names the offending parameter and carries its value. A bad sum gets an ArgumentException. The sum is computed in long, so three large positive ints cannot wrap around and slip past the check. Those exception types need System, so the file gains a using directive at the top.

The two-colour Blend simply forwards to the three-colour one with c and its weight set to 0. The weight check never rejects that zero, and the sum check is unaffected. The named methods call Combine directly rather than Blend. Their weights are fixed literals that already satisfy the contract, so checking them on every pixel would be wasted work in a function the mixers call many times per block.

The edge cases I want right are the ends of the shift range. With shift 0 the only valid weights are 1 and 0, and Blend(a, 1, b, 0, 0) returns a unchanged, since nothing is shifted and each mask simply reselects its own bits. With shift 8 and two all-ones colours weighted 128 and 128, the red-blue sum is 0xFF00FF * 256 = 0xFF00FF00. That shifts back to 0xFF00FF with blue's 0xFF00 never reaching bit 16. Green becomes 0xFF0000 >> 8 = 0xFF00, and alpha is (0xFF000000 >> 8) * 256 = 0xFF000000, so the result is −1 again. That confirms 256 is the real ceiling.

As a new ratio, Blend(a, 3, b, 13, 4) with blue bytes 0x10 and 0x20 gives (0x10*3 + 0x20*13) >> 4 = 464 >> 4 = 29, which is 0x1D. No present method can produce that, and before this a caller would have had to write a new method. Blend(a, 3, b, 2, 2) now throws, because 5 is not 4. Blend(a, 1, b, 1, 9) throws on the shift alone.

Tests should pin down that every named method returns the same int as the present formula over many random colours, including ones with the alpha top bit set, so the negative-int path is covered. They should also cover the two boundary cases above, and each of the three rejection paths with the parameter names in the exceptions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Rendering
 {
     /// <summary>
@@ -30,29 +32,15 @@
             else
             {
                 // Example: green bytes 0x40 and 0x80 give (0x40*3 + 0x80) >> 2 = 0x140 >> 2 =
-                // 0x50, that is 320 / 4 = 80. The final mask drops the bits shifted below the
-                // byte.
-                long green = (((a & GreenMask) * 3 + (b & GreenMask)) >> 2) & GreenMask;
-                // After the shift, red's fraction bits land in bits 14 and 15 and blue's fall off
-                // the bottom, so the mask removes only leftover fractions.
-                long colour = green | ((((a & RedBlueMask) * 3 + (b & RedBlueMask)) >> 2) & RedBlueMask);
-                // Shifting before multiplying is exact because the low 24 bits are already zero.
-                // It keeps the weighted sum within bits 22 to 31, and the later mask drops bits 22
-                // and 23.
-                long alpha = ((a & AlphaMask) >> 2) * 3 + ((b & AlphaMask) >> 2);
-                // The & operator binds tighter than |, so only alpha is masked here. When alpha's
-                // top bit is set, the cast gives a negative int.
-                return (int) (colour | alpha & AlphaMask);
+                // 0x50, that is 320 / 4 = 80.
+                return Combine(a, 3, b, 1, 0, 0, 2);
             }
         }
 
         public static int MixThree(int a, int b, int c)
         {
             // Weights 2, 1 and 1 sum to 4, matching the shift of 2.
-            long green = (((a & GreenMask) * 2 + (b & GreenMask) + (c & GreenMask)) >> 2) & GreenMask;
-            long colour = green | ((((a & RedBlueMask) * 2 + (b & RedBlueMask) + (c & RedBlueMask)) >> 2) & RedBlueMask);
-            long alpha = ((a & AlphaMask) >> 2) * 2 + ((b & AlphaMask) >> 2) + ((c & AlphaMask) >> 2);
-            return (int) (colour | alpha & AlphaMask);
+            return Combine(a, 2, b, 1, c, 1, 2);
         }
 
         public static int FoldPair(int a, int b)
@@ -64,10 +52,7 @@
             else
             {
                 // Weights 7 and 1 sum to 8, matching the shift of 3, so b contributes one eighth.
-                long green = (((a & GreenMask) * 7 + (b & GreenMask)) >> 3) & GreenMask;
-                long colour = green | ((((a & RedBlueMask) * 7 + (b & RedBlueMask)) >> 3) & RedBlueMask);
-                long alpha = ((a & AlphaMask) >> 3) * 7 + ((b & AlphaMask) >> 3);
-                return (int) (colour | alpha & AlphaMask);
+                return Combine(a, 7, b, 1, 0, 0, 3);
             }
         }
 
@@ -75,10 +60,7 @@
         {
             // Weights 2, 7 and 7 sum to 16, matching the shift of 4. The largest sum, 0xFF*16,
             // still fits the 8-bit gap between channels.
-            long green = (((a & GreenMask) * 2 + (b & GreenMask) * 7 + (c & GreenMask) * 7) >> 4) & GreenMask;
-            long colour = green | ((((a & RedBlueMask) * 2 + (b & RedBlueMask) * 7 + (c & RedBlueMask) * 7) >> 4) & RedBlueMask);
-            long alpha = ((a & AlphaMask) >> 4) * 2 + ((b & AlphaMask) >> 4) * 7 + ((c & AlphaMask) >> 4) * 7;
-            return (int) (colour | alpha & AlphaMask);
+            return Combine(a, 2, b, 7, c, 7, 4);
         }
 
         public static int TwistPair(int a, int b)
@@ -90,29 +72,20 @@
             else
             {
                 // Weights 1 and 1 halve the sum, a plain average rounded down.
-                long green = (((a & GreenMask) + (b & GreenMask)) >> 1) & GreenMask;
-                long colour = green | ((((a & RedBlueMask) + (b & RedBlueMask)) >> 1) & RedBlueMask);
-                long alpha = ((a & AlphaMask) >> 1) + ((b & AlphaMask) >> 1);
-                return (int) (colour | alpha & AlphaMask);
+                return Combine(a, 1, b, 1, 0, 0, 1);
             }
         }
 
         public static int ScrambleTriple(int a, int b, int c)
         {
             // Weights 5, 2 and 1 sum to 8.
-            long green = (((a & GreenMask) * 5 + (b & GreenMask) * 2 + (c & GreenMask)) >> 3) & GreenMask;
-            long colour = green | ((((a & RedBlueMask) * 5 + (b & RedBlueMask) * 2 + (c & RedBlueMask)) >> 3) & RedBlueMask);
-            long alpha = ((a & AlphaMask) >> 3) * 5 + ((b & AlphaMask) >> 3) * 2 + ((c & AlphaMask) >> 3);
-            return (int) (colour | alpha & AlphaMask);
+            return Combine(a, 5, b, 2, c, 1, 3);
         }
 
         public static int ChurnTriple(int a, int b, int c)
         {
             // Weights 6, 1 and 1 sum to 8.
-            long green = (((a & GreenMask) * 6 + (b & GreenMask) + (c & GreenMask)) >> 3) & GreenMask;
-            long colour = green | ((((a & RedBlueMask) * 6 + (b & RedBlueMask) + (c & RedBlueMask)) >> 3) & RedBlueMask);
-            long alpha = ((a & AlphaMask) >> 3) * 6 + ((b & AlphaMask) >> 3) + ((c & AlphaMask) >> 3);
-            return (int) (colour | alpha & AlphaMask);
+            return Combine(a, 6, b, 1, c, 1, 3);
         }
 
         public static int SpreadPair(int a, int b)
@@ -124,28 +97,79 @@
             else
             {
                 // Weights 5 and 3 sum to 8.
-                long green = (((a & GreenMask) * 5 + (b & GreenMask) * 3) >> 3) & GreenMask;
-                long colour = green | ((((a & RedBlueMask) * 5 + (b & RedBlueMask) * 3) >> 3) & RedBlueMask);
-                long alpha = ((a & AlphaMask) >> 3) * 5 + ((b & AlphaMask) >> 3) * 3;
-                return (int) (colour | alpha & AlphaMask);
+                return Combine(a, 5, b, 3, 0, 0, 3);
             }
         }
 
         public static int RotateTriple(int a, int b, int c)
         {
             // Weights 2, 3 and 3 sum to 8.
-            long green = (((a & GreenMask) * 2 + (b & GreenMask) * 3 + (c & GreenMask) * 3) >> 3) & GreenMask;
-            long colour = green | ((((a & RedBlueMask) * 2 + (b & RedBlueMask) * 3 + (c & RedBlueMask) * 3) >> 3) & RedBlueMask);
-            long alpha = ((a & AlphaMask) >> 3) * 2 + ((b & AlphaMask) >> 3) * 3 + ((c & AlphaMask) >> 3) * 3;
-            return (int) (colour | alpha & AlphaMask);
+            return Combine(a, 2, b, 3, c, 3, 3);
         }
 
         public static int FinalizeTriple(int a, int b, int c)
         {
             // Weights 14, 1 and 1 sum to 16, so b and c each contribute one sixteenth.
-            long green = (((a & GreenMask) * 14 + (b & GreenMask) + (c & GreenMask)) >> 4) & GreenMask;
-            long colour = green | ((((a & RedBlueMask) * 14 + (b & RedBlueMask) + (c & RedBlueMask)) >> 4) & RedBlueMask);
-            long alpha = ((a & AlphaMask) >> 4) * 14 + ((b & AlphaMask) >> 4) + ((c & AlphaMask) >> 4);
+            return Combine(a, 14, b, 1, c, 1, 4);
+        }
+
+        /// <summary>
+        /// Blends two colours with caller-chosen weights. The weights must not be negative and
+        /// must sum to 1 shifted left by <paramref name="shift"/>, which may be 0 to 8.
+        /// </summary>
+        public static int Blend(int a, int weightA, int b, int weightB, int shift)
+        {
+            return Blend(a, weightA, b, weightB, 0, 0, shift);
+        }
+
+        /// <summary>
+        /// Blends three colours with caller-chosen weights under the same rules as the two-colour
+        /// overload.
+        /// </summary>
+        public static int Blend(int a, int weightA, int b, int weightB, int c, int weightC, int shift)
+        {
+            // The gap between red and blue holds weighted sums up to 256, so the shift stops at 8.
+            if (shift < 0 || shift > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shift), shift, "The shift must be between 0 and 8.");
+            }
+            if (weightA < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightA), weightA, "Weights must not be negative.");
+            }
+            if (weightB < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightB), weightB, "Weights must not be negative.");
+            }
+            if (weightC < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightC), weightC, "Weights must not be negative.");
+            }
+            if ((long) weightA + weightB + weightC != 1L << shift)
+            {
+                throw new ArgumentException("The weights must sum to 1 shifted left by the shift.");
+            }
+            return Combine(a, weightA, b, weightB, c, weightC, shift);
+        }
+
+        /// <summary>
+        /// Blends up to three colours with weights that already sum to 1 shifted left by
+        /// <paramref name="shift"/>. A colour with weight zero adds nothing, so pair blends pass
+        /// zero for the third colour and its weight.
+        /// </summary>
+        private static int Combine(int a, long weightA, int b, long weightB, int c, long weightC, int shift)
+        {
+            // The final mask drops the bits shifted below the green byte.
+            long green = (((a & GreenMask) * weightA + (b & GreenMask) * weightB + (c & GreenMask) * weightC) >> shift) & GreenMask;
+            // After the shift, red's fraction bits land in the green byte just below bit 16 and
+            // blue's fall off the bottom, so the mask removes only leftover fractions.
+            long colour = green | ((((a & RedBlueMask) * weightA + (b & RedBlueMask) * weightB + (c & RedBlueMask) * weightC) >> shift) & RedBlueMask);
+            // Shifting before multiplying is exact because the low 24 bits are already zero and
+            // the shift is at most 8. It keeps the weighted sum within bits 24 - shift to 31, and
+            // the later mask drops the bits below 24.
+            long alpha = ((a & AlphaMask) >> shift) * weightA + ((b & AlphaMask) >> shift) * weightB + ((c & AlphaMask) >> shift) * weightC;
+            // The & operator binds tighter than |, so only alpha is masked here. When alpha's
+            // top bit is set, the cast gives a negative int.
             return (int) (colour | alpha & AlphaMask);
         }
     }
